The keep-alive check always runs every ten minutes, because that interval is fixed where the manager is built. An owner cannot shorten it, for example to log out an idle client sooner, or lengthen it to check less often. Tests also cannot make the timer fire in reasonable time. The interval should be something the owner can choose at construction or change later, with ten minutes staying the default. Values the timer cannot accept should be rejected with a clear message. Existing callers that construct the manager with only an owner must behave exactly as today.

Today the constructor creates a `System.Timers.Timer` and sets `timer.Interval = 600000;//10 min` directly. Nothing else in the class touches the interval. `Start` only stops and restarts the timer when `Settings.Default.USE_KEEP_ALIVE` is set, and `Stop` stops it. So every owner gets a check every ten minutes, and the header comment and the comment in `Start` both promise exactly that. The only knob is the on/off setting. How often sessions are swept, and how soon `LogoutClient` follows the last session's expiry, cannot be tuned.

I want two ways to choose the interval. The first is a second constructor that takes the owner and a `TimeSpan`. The second is a public `CheckInterval` property that reads and writes the timer's interval. The existing one-argument constructor becomes a chain to the new one with the current ten minutes. The server builds the manager with `new KeepAliveMgr(this)`, and the tests do the same, so both keep the same 600000 ms without any change. I move the literal into a named constant, `defaultCheckInterval`, so the default stays visible in one place.

I take a `TimeSpan` rather than a raw millisecond number. The timer's double-of-milliseconds is an implementation detail, and a `TimeSpan` reads clearly at the call site, for example `TimeSpan.FromMinutes(2)`. I considered a new entry in `Settings.Default` next to `USE_KEEP_ALIVE`. But that would mean changing the settings definition and stored configuration outside this class, and the task only asks that the owner can pick the value. The property getter converts back with `TimeSpan.FromMilliseconds(timer.Interval)`, so reading it after `new KeepAliveMgr(this)` gives ten minutes.

Validation is the main edge case. The timer itself rejects intervals that are zero, negative or above `int.MaxValue` milliseconds, but its error names its own internals. I add a small static helper, `ToTimerInterval`, that both the constructor and the property setter use. It takes the `TimeSpan` and the parameter name. It throws `ArgumentOutOfRangeException` when `TotalMilliseconds` is not above zero or exceeds `int.MaxValue`, and otherwise returns the milliseconds. Because the constructor validates before it assigns, a bad interval fails at construction instead of at first use. The setter reports `value`, the constructor reports `checkInterval`.

Changing the interval while the timer runs is allowed. `System.Timers.Timer` restarts its count when `Interval` is set on a running timer, so the new value applies from that moment. Setting it while stopped just stores the value for the next `Start`. `Start` still only runs the timer when `USE_KEEP_ALIVE` is set. A short interval therefore has no effect unless keep-alive is on, and the property's summary says so. The comment in `Start` speaks of the "ten-minute count", which would become false, so it now refers to the check interval. The file header's "checked every ten minutes" is reworded the same way, with ten minutes named as the default.

Some behaviour stays as it is. The session map, `InitSession`, `UpdateSession`, `ValidateSessions` and `timer_Elapsed` are unchanged. A tick still calls `ValidateSessions` and then either `LogoutClient` or `StartClient` on the owner cast to `IKeepAlive`. Only when that happens becomes configurable. `CreateSessionID` and the expiry logic in `ValidateSession` do not depend on the interval at all.

Two examples. With `new KeepAliveMgr(this)`, the timer interval is 600000 ms both before and after, and `CheckInterval` reports 00:10:00. With `new KeepAliveMgr(owner, TimeSpan.FromMinutes(2))`, there is no such constructor today. Afterwards the interval is 120000 ms, and with keep-alive on, a client whose only session expired is logged out within about two minutes instead of up to ten. Passing `TimeSpan.Zero`, or later setting `CheckInterval = TimeSpan.FromSeconds(-1)`, throws `ArgumentOutOfRangeException` and leaves the previous interval in place.

Tests should pin down these points:
- The one-argument constructor still reports ten minutes.
- The two-argument constructor and the setter round-trip a value such as 90 seconds.
- Zero, negative and over-`int.MaxValue` intervals throw, from both the constructor and the setter.
- After a failed set, the getter still returns the old value.
- The existing `ValidateSessions` tests compile and pass untouched, since the owner-only constructor still exists.

@@ -2,7 +2,8 @@
  * Keeps the server's sessions as a map from session ID to expiry time in ticks, with every access
  * under one lock. InitSession creates entries, and UpdateSession both checks and extends them; an
  * expired entry is removed as soon as it is looked at. While the timer runs, all sessions are
- * checked every ten minutes: if none is alive the owner is logged out, otherwise its client is
+ * checked once per check interval (ten minutes unless the owner passes another to the constructor
+ * or sets CheckInterval): if none is alive the owner is logged out, otherwise its client is
  * started. The owner is cast to IKeepAlive on each check, so it has to implement that interface.
  */
 using System;
@@ -33,15 +34,21 @@
     public class KeepAliveMgr
     {
         private const int sessionIdLen = 24;
+        private const double defaultCheckInterval = 600000;//10 min
         private Timer timer;
         private object owner = null;
         private Dictionary<string, long> sessions = new Dictionary<string, long>();
         private object syncObject = new object();
         public KeepAliveMgr(object Owner)
+            : this(Owner, TimeSpan.FromMilliseconds(defaultCheckInterval))
+        {
+        }
+
+        public KeepAliveMgr(object Owner, TimeSpan checkInterval)
         {
             owner = Owner;
             timer = new Timer();
-            timer.Interval = 600000;//10 min
+            timer.Interval = ToTimerInterval(checkInterval, "checkInterval");
             timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
         }
 
@@ -52,7 +59,7 @@
         public void Start()
         {
             // The timer runs only when USE_KEEP_ALIVE is set; stopping it first restarts the
-            // ten-minute count.
+            // count of the check interval.
             if (Settings.Default.USE_KEEP_ALIVE)
             {
                 timer.Stop();
@@ -63,6 +70,17 @@
         public void Stop()
         {
             timer.Stop();
+        }
+
+        /// <summary>
+        /// Time between two checks of all sessions; ten minutes by default. Setting it while the
+        /// timer runs restarts the count with the new value. The timer still only runs when
+        /// USE_KEEP_ALIVE is set.
+        /// </summary>
+        public TimeSpan CheckInterval
+        {
+            get { return TimeSpan.FromMilliseconds(timer.Interval); }
+            set { timer.Interval = ToTimerInterval(value, "value"); }
         }
 
         public string CreateSessionID()
@@ -151,6 +169,15 @@
                
         }
 
+        private static double ToTimerInterval(TimeSpan interval, string paramName)
+        {
+            double milliseconds = interval.TotalMilliseconds;
+            if (milliseconds <= 0 || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName,
+                    "The check interval must be positive and at most Int32.MaxValue milliseconds.");
+            return milliseconds;
+        }
+
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             if (ValidateSessions())
